A device whose registration URL leads to our own DORDALIX is reported as registered to a remote service when the address is merely written differently from the configured one: other letter case, a trailing slash, an explicit default port, or surrounding spaces. Operators then see a wrong state for a device that is ours. GetDeviceDetailsInfo should recognise such addresses as this DORDALIX and give these devices the same group check, and the same possible states, as an exact match. An address that is only spaces, or a bare scheme with spaces, should count as no address, leaving the device New.

The decision I care about is a single comparison. In GetDeviceDetailsInfo, inRegisteredOnTargetDordalix is the result of string.CompareOrdinal between systemSettings.DORDALIXUri and the URL read from the device. Any difference in the characters makes it false, and the comment above it admits the consequence: letter case or a trailing slash is enough for the device to count as another DORDALIX and end InRemoteService.

That is the wrong question to ask of an address. The text on the device and the text in the settings are probably entered or generated in different places, so there is no reason for them to agree character by character. What matters is whether both lead to the same service. A host name has no significant letter case, and a port that is the default for the scheme means the same whether it is written or not.

Take a configured address with scheme https, host server and path /reg, and a device reporting scheme https, host SERVER and path /reg/. Today CompareOrdinal returns a non-zero value, the flag is false, and the device is treated as remote. Under the new rule the hosts match without regard to case, both ports are 443, both paths reduce to /reg, and the flag is true, so the device goes on to the group check.

A second example is a device that reports three spaces. IsCorrectUrl only rejects null, empty, and the two bare scheme prefixes, so three spaces pass as a correct URL, fail the comparison, and the device is presented as registered elsewhere. Since I am going to ignore outer spaces when comparing, I should ignore them here as well. IsCorrectUrl then returns false, and the device stays New like any other device without an address.

The simplest idea is to switch to a case-insensitive string comparison and trim a slash. It covers two of the cases but not the default port, and it leaves the host, path and query mixed in one string, so every rule applies to all of them alike. System.Uri already splits an address into its parts and fills in the default port, and the file already imports System, so parsing is both clearer and free of new dependencies.

I keep the ordinal comparison as the first step of IsTargetDordalixUrl. Everything that matches today must keep matching, including a configured value that Uri cannot parse, for instance a host without a scheme. Only when the texts differ do I parse, and if either side is not an absolute http or https address the answer is false, which is what unequal texts give now.

The scheme check in TryParseHttpAddress is not decoration. Uri.TryCreate can accept a text like a host name followed by a colon and a port as an absolute URI, taking the host name for the scheme. Such a value has no meaningful host to compare, so I only accept Uri.UriSchemeHttp and Uri.UriSchemeHttps and let everything else rest on the exact text.

I do not treat http and https as interchangeable. They use different default ports and may well be served by different installations, and nothing in these lines says that one redirects to the other. For the same reason an explicit port that is not the default keeps two addresses apart: https on 8443 does not match https without a port, because 8443 is not 443.

Paths are the debatable part, because a server may distinguish letter case there. I compare them without case anyway, since two separate DORDALIX services on the same host and port whose paths differ only in case are hard to imagine. Trailing slashes are dropped with TrimEnd, so the root path and an absent path agree too. User info, query and fragment are compared exactly, so any difference there still means a different address. Uri also tidies dot segments in the path, which is harmless here.

What makes the looser match safe is that it is not the last word. A matched device is added to registeredDevicesOnTargetDordalix, and CheckDevicesAreInAmazonGroup sets its final state. AssignRegistrationStatusFor treats a device that points here without being in the group the same as registration elsewhere, so an address that matches too generously still ends InRemoteService. The opposite mistake, missing a match, has no such second check, which is why I lean towards recognising.

There are side effects to accept. Devices that are now recognised take part in the batched request, so if that request fails over HTTP they are marked DeviceError along with the rest, where they used to come out as InRemoteService. That is what an exact match already gets, and the state is more honest, because without the answer we do not know whether the device is ours. The batch can also contain more device ids than before.

I evaluate the comparison inside the loop rather than parsing the configured address once beforehand. Parsing two short strings per device is negligible beside reading a property from the device itself, and keeping it in a static function of two strings makes the rule easy to read and to reason about. The URL is also left untouched, so the log line after the comparison still shows what the device actually reported.

Several comments describe the old rule and would become false: the one saying that the list is filled with devices whose URL equals DORDALIXUri, the one on the exact ordinal comparison, the description of the scheme constants, and the file summary. I bring them in line, and I note at the group check and in AssignRegistrationStatusFor that membership is what confirms a match, so nobody later tightens the one without thinking of the other.

A test should pin the pairs that must match: identical text, different host case, different path case, one side with a trailing slash, port 443 written out for https, and outer spaces. It should equally pin the pairs that must not: http against https, port 8443 against none, a different path, a different query, and an unparseable text against a proper address. For the state, three spaces should give New, and a recognised device that is not in the group should still give InRemoteService.

@@ -4,8 +4,9 @@
  * registration states that DrsHelper returns for the serial numbers of supported models, and, in
  * the first public method, the registration URL read from each device. Devices are screened in
  * order: unsupported model, engine or system error, firmware too old or customized, then the
- * registration lookup. The first method holds back devices whose URL matches the configured
- * DORDALIX for one batched group check after its loop, while the second asks about group
+ * registration lookup. The first method holds back devices whose URL leads to the configured
+ * DORDALIX, ignoring letter case, a trailing slash, an explicit default port and outer spaces,
+ * for one batched group check after its loop, while the second asks about group
  * membership per device and skips the URL. CacheHelper entries, looked up by serial number, are
  * shared by the URL reads and the group checks.
  */
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// Bare scheme prefixes with no host; a registration URL equal to either of them, compared
-        /// case-insensitively, is treated as no URL at all.
+        /// case-insensitively and without outer spaces, is treated as no URL at all.
         /// </summary>
         private const string Http = "http://";
 
@@ -126,8 +127,9 @@
             // service again.
             _logger.LogDebug($"GetCachedDataString()={CacheHelper.GetCachedDataString()}");
 
-            // Filled by the loop with devices whose URL equals DORDALIXUri; their final state is
-            // set by CheckDevicesAreInAmazonGroup.
+            // Filled by the loop with devices whose URL leads to the same address as DORDALIXUri,
+            // even when it is written differently; their final state is set by
+            // CheckDevicesAreInAmazonGroup.
             var registeredDevicesOnTargetDordalix = new List<DeviceInformationDetails>();
 
             // The finally block runs on every continue too, so each device gets one log line with
@@ -226,10 +228,10 @@
                             continue;
                         }
 
-                        // Exact ordinal comparison: a URL that differs from DORDALIXUri only by
-                        // letter case or a trailing slash counts as another DORDALIX and ends
-                        // InRemoteService.
-                        inRegisteredOnTargetDordalix = string.CompareOrdinal(systemSettings.DORDALIXUri, url) == 0;
+                        // Compared as addresses, not as texts: a URL that differs from DORDALIXUri
+                        // only by letter case, a trailing slash, an explicit default port or outer
+                        // spaces still counts as this DORDALIX. Any other URL ends InRemoteService.
+                        inRegisteredOnTargetDordalix = IsTargetDordalixUrl(systemSettings.DORDALIXUri, url);
                         _logger.LogDebug(
                             $"GetDeviceDetailsInfo(). {Util.ToString(model)}. " +
                             $"Registered on target DORDALIX={inRegisteredOnTargetDordalix}. Registration url='{url}'");
@@ -431,11 +433,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the device reported an address at all. Outer spaces are ignored, so a URL
+        /// made only of spaces, or a bare scheme followed by spaces, is no address.
+        /// </summary>
         private static bool IsCorrectUrl(string url)
         {
-            return !string.IsNullOrEmpty(url)
-                   && !url.Equals(Http, StringComparison.OrdinalIgnoreCase)
-                   && !url.Equals(Https, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            var address = url.Trim();
+
+            return !address.Equals(Http, StringComparison.OrdinalIgnoreCase)
+                   && !address.Equals(Https, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a device registration URL leads to the configured DORDALIX. Identical
+        /// texts always match. Otherwise both must be absolute http or https addresses with the
+        /// same scheme, host, port and path, where the letter case of host and path and a trailing
+        /// slash do not matter.
+        /// </summary>
+        /// <param name="dordalixUri">The configured DORDALIX address.</param>
+        /// <param name="url">The registration URL read from the device.</param>
+        /// <returns>True when both lead to the same address.</returns>
+        private static bool IsTargetDordalixUrl(string dordalixUri, string url)
+        {
+            // Keeps the match for values that cannot be parsed, such as a host without a scheme.
+            if (string.CompareOrdinal(dordalixUri, url) == 0)
+            {
+                return true;
+            }
+
+            Uri targetAddress;
+            Uri deviceAddress;
+            if (!TryParseHttpAddress(dordalixUri, out targetAddress) || !TryParseHttpAddress(url, out deviceAddress))
+            {
+                return false;
+            }
+
+            // http and https are kept apart, because they can be served by different installations.
+            // Port holds the default of the scheme when the address does not name one.
+            if (!string.Equals(targetAddress.Scheme, deviceAddress.Scheme, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(targetAddress.Host, deviceAddress.Host, StringComparison.OrdinalIgnoreCase)
+                || targetAddress.Port != deviceAddress.Port)
+            {
+                return false;
+            }
+
+            if (!string.Equals(GetComparablePath(targetAddress), GetComparablePath(deviceAddress), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The remaining parts are not expected in a registration URL; when present, they have
+            // to be the same on both sides.
+            return string.CompareOrdinal(targetAddress.UserInfo, deviceAddress.UserInfo) == 0
+                   && string.CompareOrdinal(targetAddress.Query, deviceAddress.Query) == 0
+                   && string.CompareOrdinal(targetAddress.Fragment, deviceAddress.Fragment) == 0;
+        }
+
+        /// <summary>
+        /// Parses an absolute http or https address, ignoring outer spaces. The scheme is checked
+        /// because a text such as "server:8080" can be parsed with "server" as its scheme.
+        /// </summary>
+        private static bool TryParseHttpAddress(string text, out Uri address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out address)
+                   && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Returns the path without trailing slashes, so "/reg/" and "/reg" are the same and the
+        /// root path is an empty string.
+        /// </summary>
+        private static string GetComparablePath(Uri address)
+        {
+            return address.AbsolutePath.TrimEnd('/');
         }
 
         /// <summary>
@@ -618,7 +700,9 @@
         }
 
         /// <summary>
-        /// Sets the final state of devices that report this DORDALIX as their registration URL. Any HTTP
+        /// Sets the final state of devices that report this DORDALIX as their registration URL. The
+        /// URL may be written differently from the configured one, so it is the group membership
+        /// asked here that confirms the device belongs to this DORDALIX. Any HTTP
         /// failure of the batch request marks all of them DeviceError. After that, each device is
         /// handled on its own.
         /// </summary>
@@ -731,7 +815,7 @@
             _logger.LogDebug($"AssignRegistrationStatusFor({Util.ToString(model)}. isInAmazonDrsGroup={isInAmazonDrsGroup}. registrationState={registrationState}) started.");
 
             // Pointing at this DORDALIX without being in its group is treated the same as registration
-            // elsewhere.
+            // elsewhere. This also covers a URL that IsTargetDordalixUrl matched too generously.
             if (!isInAmazonDrsGroup)
             {
                 // in this case we do not care about device's registrationState
